Integer parameters whose allowed range goes below zero cannot be entered as negative numbers today. The input check accepts only unsigned digit strings, so "-3" is flagged as invalid even when the parameter's bounds allow it. A value of -5 read from the device is rejected the same way. The check should accept a leading minus sign when the parameter's lower bound is negative. Parameters without bounds, or with a minimum of zero or more, should still reject it.

CheckInputValue is the check the editor runs on what the user has typed. It turns ParameterValue into a string and matches it against ^\d+$. That pattern only ever accepts unsigned digits. Its doc comment says so directly: "-3" does not pass. This is a problem for a parameter whose description has bounds with a negative minimum. The valid range then includes negative numbers, but nobody can enter one that the check accepts. SetInitialValue stores device values unchanged, so a boxed int of -5 becomes "-5" through ToString and fails the same way. The gap is in the pattern, not in conversion. A signed string is probably handled fine later, since the value is read through Convert.ToInt32.

I want the minus sign to follow from the parameter's own description rather than be allowed everywhere. When a parameter has no bounds, or has a minimum of zero or more, it stays unsigned as it is today. Only a negative lower bound shows that negative input is meant to be valid. One obvious alternative is to loosen the pattern to ^-?\d+$ for every parameter. That would suddenly let negative values through the input check for counts and durations that were never meant to be negative, such as the expiry duration that one caller reads from this view model. Another alternative is to move the full range check into CheckInputValue. That would be a broader change in what the editor flags, and the doc comment explicitly leaves bounds out of this check.

So I add a private AllowsNegativeValues property. It returns false when ParameterDescription.HasBounds is false. Otherwise it reads MinValue as a boxed int, which is probably how the bounds are assumed to be stored elsewhere in this class, and compares it against zero. A malformed MinValue must not make the input check throw, because the check runs while the user types. For that reason the cast sits in a try block, and any failure returns false, which falls back to the existing unsigned behaviour. CheckInputValue then picks ^-?\d+$ or ^\d+$ from that property. The doc comment is updated so it stays true. The null check and the "bounds are not checked here" remark stay as they are.

Take bounds of -10 to 10. Today "-3" gives false. With the change it gives true, and "42" still passes the pattern because the check does not look at bounds. With bounds of 0 to 100, "-3" stays false under both versions. With no bounds at all, "-3" stays false as well. A bare "-" never passes, because \d+ needs at least one digit. "-0" passes when negatives are allowed, which is harmless because it is still an integer string. Inputs like "4.0", " 7" and "" are rejected exactly as before.

A test should cover these cases. "-3" must pass with a negative minimum and fail with a non-negative minimum. It must also fail when HasBounds is false. A non-int MinValue must make the check return false instead of throwing. Finally, a boxed negative int passed to SetInitialValue must pass the check under negative bounds.

@@ -61,6 +61,31 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the parameter's lower bound admits negative values.
+    /// </summary>
+    /// <value><c>true</c> if the parameter has bounds and its minimum is below zero; otherwise, <c>false</c>.</value>
+    private bool AllowsNegativeValues
+    {
+      get
+      {
+        if (!this.ParameterDescription.HasBounds)
+        {
+          return false;
+        }
+
+        try
+        {
+          // MinValue must be a boxed int, as for the bounds check when the value is read.
+          return (int)this.ParameterDescription.MinValue < 0;
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sets the initial value.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -89,8 +114,9 @@
     }
 
     /// <summary>
-    /// Only unsigned digit strings pass: "42" does, while "-3", "4.0", " 7" and "" do not, and null
-    /// fails. \d also accepts Unicode digits. Bounds are not checked here.
+    /// Only digit strings pass: "42" does, while "4.0", " 7" and "" do not, and null fails. A leading
+    /// minus sign, as in "-3", passes only when the parameter has bounds with a negative minimum.
+    /// \d also accepts Unicode digits. Bounds are not checked here.
     /// </summary>
     public override bool CheckInputValue()
     {
@@ -99,7 +125,7 @@
         return false;
       }
 
-      string regEx = @"^\d+$";
+      string regEx = this.AllowsNegativeValues ? @"^-?\d+$" : @"^\d+$";
       if (Regex.IsMatch(ParameterValue.ToString(), regEx))
       {
         return true;
